When a grid is exported to an Excel workbook, numeric columns arrive as numbers but date columns arrive as plain text. Excel then cannot sort, filter or group them chronologically, or calculate with them, until someone converts them by hand.

Date columns should arrive as real dates, shown as year-month-day, with the time added for the whole column when any of its values has one. The columns must be wide enough for the dates to be readable. Blank cells, the title and header rows, values before 1900 and numeric columns should stay as they are, and CSV output should not change.

By the time the workbook is built, every line is already an array of strings, and the inner loop decides cell by cell what each string becomes. There are only two outcomes: if the row is a data row, the text parses as a double and the column passes Numeric, the cell gets a number; everything else goes through SetCellValue with the text itself. Numeric accepts primitives other than bool, plus decimal. DateTime is neither, so a date column always falls into the text branch. That is the whole cause.

Take a date column holding 5 January 2024 whose text is 2024/1/5 0:00:00. Today double.TryParse fails on it, the else branch runs, and the workbook holds that literal string. Under the new lines the text parses as a date, the cell holds serial 45296, and the yyyy-mm-dd format shows 2024-01-05. If another row in the same column holds 2024/1/5 13:30:00, that one becomes 45296.5625, the column takes the longer format, and the first row reads 2024-01-05 00:00:00.

I follow the pattern that numbers already use: the column type says what is allowed, and the text has to parse. Trying to parse dates in any column would be wrong, because a string column with a batch code that happens to look like a date would be silently rewritten. It is the same reason 00123 in a string column keeps its zeros. I accept both DateTime and its nullable form as the column's ValueType, since a grid bound to objects may well report the latter.

The other route would be to carry the raw cell values through to the workbook in place of strings. That avoids parsing the text back, but it changes how lines are collected for both output formats for little gain. The text is probably produced under the current culture, and DateTime.TryParse reads with that same culture, so the round trip should hold. ClsPub.isStrNull still has to be checked for any formatting of its own. If some text does not parse, the cell simply stays text, which is what happens now.

A date cell without a number format shows as a bare serial number, so each date column needs a style. I choose the format per column, not per cell, because a column mixing short and long forms looks untidy. HasTime scans the data rows and picks the long form as soon as one value has a non-zero time of day. Creating the style once per column also matters because a workbook has a limited number of cell styles, and one per cell would exhaust it on a large grid.

Width is the less obvious consequence. Text that is too long spills over or gets cut, but a date that does not fit its column shows as a row of hash signs. The default width is too narrow for ten characters, so turning text into dates without widening would make the result look worse than before. I set 12 characters for the short format and 20 for the long one, on date columns only.

Excel's calendar starts in 1900, and an earlier DateTime has no valid serial. ToDate therefore rejects years below 1900 and those cells keep their text, so 1899/12/30 comes out as it does today. Blank text fails to parse and also goes through the text branch. The title and header rows are protected by iFirst, which is 1 without a title and 2 with one, the same boundary the present condition expresses as greater than 0 or 1. Checking it first also keeps the title row from indexing into the styles.

A test should write a small grid and read the workbook back: a midnight-only column, a column with one timed value, a blank, a year-1899 value, and a string column holding date-like text, each with and without a title. It should also confirm that numeric cells are still numeric. Several list forms call DataToExcel and DataGridViewToExcel2, and their signatures stay the same, so those forms need no change.

@@ -2,7 +2,8 @@
  * Exports a DataGridView's visible columns to a user-chosen file, and offers small grid and query
  * helpers. The export path runs from either public method through Sub_Export, which handles the
  * dialog and messages, to WriteFile. WriteFile first builds every line as strings, then writes
- * either quoted CSV or an HSSF workbook in which numeric columns become numbers. GetTotalCols and
+ * either quoted CSV or an HSSF workbook in which numeric columns become numbers and date columns
+ * become dates. GetTotalCols and
  * DisplayGrid both treat names starting with H as internal columns.
  */
 using System;
@@ -82,18 +83,37 @@
             }
             HSSFWorkbook oBook = new HSSFWorkbook();
             ISheet oSheet = oBook.CreateSheet("Sheet1");
+            // Data rows start at index 1, or 2 when there is a title.
+            int iFirst = sTitle == "" ? 1 : 2;
+            //日期列的单元格格式；非日期列为 null
+            ICellStyle[] lDateStyles = new ICellStyle[lCols.Count];
+            for (int j = 0; j < lCols.Count; j++)
+            {
+                if (lCols[j].ValueType != typeof(DateTime) && lCols[j].ValueType != typeof(DateTime?)) continue;
+                bool bTime = HasTime(lLines, iFirst, j);
+                lDateStyles[j] = oBook.CreateCellStyle();
+                lDateStyles[j].DataFormat = oBook.CreateDataFormat().GetFormat(bTime ? "yyyy-mm-dd hh:mm:ss" : "yyyy-mm-dd");
+                // Excel shows #### for a date wider than its column. Widths are in 1/256 character.
+                oSheet.SetColumnWidth(j, (bTime ? 20 : 12) * 256);
+            }
             for (int i = 0; i < lLines.Count; i++)
             {
                 IRow oRow = oSheet.CreateRow(i);
                 for (int j = 0; j < lLines[i].Length; j++)
                 {
-                    // Data rows start at index 1, or 2 when there is a title. A cell becomes a
-                    // number only if its text parses and its column passes Numeric, so a string
-                    // column holding 00123 keeps its leading zeros.
+                    // A cell becomes a number or a date only if its text parses and its column has
+                    // that type, so a string column holding 00123 keeps its leading zeros.
                     double d;
-                    //数值列写成数字；标题、表头写文字
-                    if (i > (sTitle == "" ? 0 : 1) && lLines[i][j] != "" && double.TryParse(lLines[i][j], out d) && Numeric(lCols[j]))
+                    DateTime dt;
+                    //数值列写成数字，日期列写成日期；标题、表头写文字
+                    if (i >= iFirst && lLines[i][j] != "" && double.TryParse(lLines[i][j], out d) && Numeric(lCols[j]))
                         oRow.CreateCell(j).SetCellValue(d);
+                    else if (i >= iFirst && lDateStyles[j] != null && ToDate(lLines[i][j], out dt))
+                    {
+                        ICell oCell = oRow.CreateCell(j);
+                        oCell.SetCellValue(dt);
+                        oCell.CellStyle = lDateStyles[j];
+                    }
                     else
                         oRow.CreateCell(j).SetCellValue(lLines[i][j]);
                 }
@@ -109,6 +129,21 @@
             Type t = oCol.ValueType;
             // bool is excluded even though it is primitive.
             return t != null && (t.IsPrimitive && t != typeof(bool) || t == typeof(decimal));
+        }
+
+        //文字转日期：Excel 的日期从 1900 年开始，更早的仍写文字
+        static bool ToDate(string sValue, out DateTime dt)
+        {
+            return DateTime.TryParse(sValue, out dt) && dt.Year >= 1900;
+        }
+
+        //日期列的数据行中是否有带时间的值
+        static bool HasTime(List<string[]> lLines, int iFirst, int iCol)
+        {
+            DateTime dt;
+            for (int i = iFirst; i < lLines.Count; i++)
+                if (ToDate(lLines[i][iCol], out dt) && dt.TimeOfDay != TimeSpan.Zero) return true;
+            return false;
         }
 
         //合计列：数值列中不以 H 开头（内码列）的列名，逗号分隔
